The plasma gun's crosshair is positioned only at the moment the gun is enabled. If the camera's field of view or the window's aspect ratio changes while the gun is out, the crosshair drifts away from the viewport point set in `CrossHair_ScreenPos` and stays wrong until the gun is put away and taken out again. Changes to `CrossHair_ScreenPos` or `scale` during play are ignored in the same way. The crosshair should stay at its configured viewport position, and follow changes to both settings, for as long as the gun is out, because players aim by it.

`OnEnable` instantiates the crosshair, copies the camera's rotation, asks `ViewportToWorldPoint` for the world position of `CrossHair_ScreenPos`, and parents the object to the main camera's transform. It then writes `localScale` and sets the local z. From then on the crosshair is a child with a fixed local offset, and `LateUpdate` does nothing about it. That offset is correct only for the projection that the camera has at that moment.

The cause is that a viewport coordinate maps to a different local offset for each field of view and each aspect ratio. Parenting handles movement and rotation of the camera, but it cannot handle a change of projection. Only a point at the exact centre of the view is immune, and the default x of .506 is not at the centre.

Take the default `CrossHair_ScreenPos` of (.506, .5, .2), an aspect of 16:9 and a vertical field of view of 60 degrees, and assume that the camera and the parent share a transform. Half the view width at distance .2 is about .205, so the local x becomes about .00246. If the field of view then narrows to 30 degrees, half the width is about .095. The present code keeps .00246, which now lies at viewport x of about .513 instead of .506. With the new code the next `LateUpdate` sees the different field of view and sets the local x to about .00114, which is .506 again.

The error grows with the distance from the centre. With an x of .7 and the same two fields of view, the offset fixed at 60 degrees ends up at about .93 of the viewport width, close to the edge of the screen. Placing the crosshair again brings it back to .7. A window that goes from 16:9 to 4:3 at 60 degrees has a milder form of the same problem: the default .506 becomes about .508 today.

I move the placement out of `OnEnable` into `PlaceCrosshair`, so that enabling the gun and reacting to a change use the same calculation. `OnEnable` still creates, rotates and parents the object, then stores the camera and calls `PlaceCrosshair`. Parenting now comes before the position is set, but this makes no difference to the result, because the position is assigned in world space and the local scale and local z are written explicitly afterwards. With the same camera and settings, the crosshair appears where it does today.

The simplest alternative is to call `PlaceCrosshair` in every `LateUpdate`. I decide against it because the calculation goes through world space and back to local space. Far from the world origin, float rounding can be noticeable next to an offset of a few thousandths, so a crosshair that is perfectly still today could start to jitter. It would also overwrite, on every frame, any position or scale that other code gives to the public `visibleCrosshair`. Therefore `PlaceCrosshair` records the values it used, and `CrosshairNeedsPlacing` compares them with the current ones. Calculating the offset directly from the field of view would avoid the rounding, but it would replace Unity's own projection handling with a formula of mine.

The comparison covers `fieldOfView`, `aspect`, `scale` and `CrossHair_ScreenPos`. The two settings belong there because they feed the same placement, and because tuning a crosshair in the Inspector is awkward if every change needs the gun to be disabled and enabled. Unity's vector inequality ignores extremely small differences, which is harmless here. Since the recorded values change only when the crosshair is placed, a slow drift in a setting still adds up until it is noticed.

I leave the apparent size alone. A narrower field of view makes the crosshair look larger, and it still will. Compensating for that needs a reference field of view, and the one found on enable is a poor choice, because a zoom transition may be running at that moment. `scale` therefore keeps its present meaning as the plain local x and y scale.

`LateUpdate` must not introduce a new failure. `visibleCrosshair` is public, so other code can destroy it while the gun is out, and today that causes no exception in `LateUpdate`; the check for null preserves this. Storing the camera in `crosshairCamera` on enable means the per-frame check does not go through the static `StrafeMan_Controller.playerComponent`. If the field of view is changed later in the same frame than this `LateUpdate`, the correction arrives one frame late, which I accept. `AddPlasmaGun` in `PlayerRigLaunchers` builds the gun from this class by type, and all public names stay as they are.

A play mode test should enable the gun at 60 degrees, set the camera to 30, wait a frame, and check that `WorldToViewportPoint` for the crosshair gives about .506 and .5. It should do the same for a changed `aspect`, and check that new values for `scale` and `CrossHair_ScreenPos` arrive without a new enable. Two more cases are worth pinning down: the local position stays exactly constant while nothing changes, and destroying `visibleCrosshair` before a change of field of view raises no exception.

@@ -1,6 +1,8 @@
 /*
  * Plasma gun shooter that creates a crosshair object in front of the player's camera on each
- * enable and destroys it on disable. Each fire sound is picked at random from three clips, and the
+ * enable and destroys it on disable. While the gun is out, the crosshair is placed again whenever
+ * the camera's field of view or aspect, or the crosshair settings, change. Each fire sound is
+ * picked at random from three clips, and the
  * gun mesh is refreshed during the first ten LateUpdates.
  */
 using System;
@@ -12,7 +14,9 @@
 {
 	public GameObject CrossHair;
 	public GameObject visibleCrosshair;
+	// Local x and y scale of the crosshair. Can be changed while the gun is out.
 	public Vector2 scale;
+	// Viewport x and y, and distance from the camera in z. Can be changed while the gun is out.
 	public Vector3 CrossHair_ScreenPos = new Vector3(.506f, .5f, .2f);
 	public AudioClip SecondFireSound;
 	public AudioClip ThirdFireSound;
@@ -22,6 +26,19 @@
 	/// Filled in Start from SoundFire and the two extra clips; PlayFireSound picks among all three.
 	/// </summary>
 	protected AudioClip[] fireSounds = new AudioClip[3];
+
+	/// <summary>
+	/// The camera the crosshair is placed for, taken from the player on each enable.
+	/// </summary>
+	Camera crosshairCamera;
+
+	/// <summary>
+	/// The values the crosshair was last placed with. LateUpdate places it again once one differs.
+	/// </summary>
+	float placedFieldOfView;
+	float placedAspect;
+	Vector2 placedScale;
+	Vector3 placedScreenPos;
 
 
 
@@ -39,15 +56,10 @@
 		visibleCrosshair = ((GameObject)GameObject.Instantiate(CrossHair));
 
 		visibleCrosshair.transform.rotation = StrafeMan_Controller.playerComponent.myCamera.transform.rotation;
-		// ViewportToWorldPoint uses CrossHair_ScreenPos.z as the distance in front of the camera.
-		// After parenting, the local z is set to that same value again.
-		visibleCrosshair.transform.position = StrafeMan_Controller.playerComponent.myCameraComponent.ViewportToWorldPoint(CrossHair_ScreenPos);
 		visibleCrosshair.transform.parent = StrafeMan_Controller.playerComponent.myCamera.mainCamera.transform;
 
-		visibleCrosshair.transform.localScale = new Vector3(scale.x, scale.y, 1f);
-		visibleCrosshair.transform.localPosition = new Vector3(visibleCrosshair.transform.localPosition.x,
-															visibleCrosshair.transform.localPosition.y,
-															CrossHair_ScreenPos.z);
+		crosshairCamera = StrafeMan_Controller.playerComponent.myCameraComponent;
+		PlaceCrosshair();
 	
 		
 	}
@@ -56,6 +68,36 @@
 	{
 		base.OnDisable();
 		Destroy(visibleCrosshair);
+	}
+
+	/// <summary>
+	/// Puts the crosshair at CrossHair_ScreenPos for the camera's current projection, applies
+	/// scale, and records the values used.
+	/// </summary>
+	void PlaceCrosshair()
+	{
+		Transform crosshairTransform = visibleCrosshair.transform;
+
+		// ViewportToWorldPoint uses CrossHair_ScreenPos.z as the distance in front of the camera.
+		// The local z is then set to that same value again.
+		crosshairTransform.position = crosshairCamera.ViewportToWorldPoint(CrossHair_ScreenPos);
+		crosshairTransform.localPosition = new Vector3(crosshairTransform.localPosition.x,
+														crosshairTransform.localPosition.y,
+														CrossHair_ScreenPos.z);
+		crosshairTransform.localScale = new Vector3(scale.x, scale.y, 1f);
+
+		placedFieldOfView = crosshairCamera.fieldOfView;
+		placedAspect = crosshairCamera.aspect;
+		placedScale = scale;
+		placedScreenPos = CrossHair_ScreenPos;
+	}
+
+	bool CrosshairNeedsPlacing()
+	{
+		return crosshairCamera.fieldOfView != placedFieldOfView
+			|| crosshairCamera.aspect != placedAspect
+			|| scale != placedScale
+			|| CrossHair_ScreenPos != placedScreenPos;
 	}
 
 	protected override void PlayFireSound()
@@ -79,6 +121,10 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
+		// visibleCrosshair is public, so other code may have destroyed it while the gun is out.
+		if (visibleCrosshair != null && CrosshairNeedsPlacing())
+			PlaceCrosshair();
+
 		//refresh the gun mesh
 		if (needFresh > 0)
 		{
